The late-fee part of the figure returned by GetInterestPaidWithLateFees can be wrong. If a fee-account payment entry that falls on no payment's date comes after one that does, late fees paid later are left out. If an adjustment leaves the fee account in credit, the credit is not set against late fees when a dated payment arrives, so a later payment can be counted as late fees already covered; elsewhere the unused credit is lost. The figure should include late fees from every dated payment up to the date, use each credit exactly once, and be described correctly in the method's documentation.

The replay keeps two running balances, lateFees and otherFees, and a total, lateFeesPaid, that is meant to grow whenever a payment matched by date pays late fees. I see two separate ways in which that total goes wrong, and both come from the handling of RecordID.Payment entries. That case has one branch for entries that share a date with a payment and another for entries that do not, and the two branches do not agree on how the balances move.

The first fault is the early stop. Once a matched entry has set paymentFound, the next unmatched entry sets done, and the loop breaks before looking at anything further. Late fees charged and paid after that point never reach lateFeesPaid. Nothing about an unmatched entry suggests that the account is finished; before the first match, the same kind of entry simply lowers the balances and the replay carries on. The interest side of the result probably still covers all payments up to the date, so the two halves of the sum can end up describing different periods.

Take a late fee of 25, a matched payment of 25, an unmatched payment of 5, another late fee of 25 and another matched payment of 25. Under the present lines the first payment puts 25 into lateFeesPaid, the unmatched entry sets done, and the total stays at 25. With the replay running to the end, the unmatched 5 finds nothing owed and changes nothing, the second late fee is charged, and the last payment brings lateFeesPaid to 50.

The second fault concerns credits. An adjustment that exceeds what is owed is subtracted from otherFees, which then goes below zero. The matched branch looks at otherFees only when it is positive, so it treats the whole of lateFees as open even though part of it is covered by the credit. The negative balance stays beside a late-fee balance that should already have shrunk, and the next other fee quietly eats the credit instead.

An example shows the cost. An adjustment leaves otherFees at -10, a late fee of 25 is charged, a matched payment of 15 arrives, an other fee of 10 is charged, and a matched payment of 10 follows. Today the first payment adds 15 and leaves lateFees at 10 with otherFees still at -10; the new charge brings otherFees to 0, so the second payment goes to the leftover late fees and the total reads 25. If the credit is settled first, lateFees is 15 when the first payment is applied and 0 afterwards, the second payment covers the other fee, and the total is 15. The account holder paid 15 towards late fees, so that is the right figure.

The unmatched branch has the opposite weakness. With a negative otherFees it falls into the else part, where subtracting the balance enlarges paymentAmount by the credit and then sets otherFees to 0. That works when enough late fees are open to absorb it. With no late fees open, a credit of 10 and an unmatched payment of 5 leave otherFees at 0, and the 10 has vanished. It ought to remain at -10 for whatever is charged next.

So I want a single allocation for both kinds of entry, with the date match deciding only whether the late-fee portion is counted. The sequence is to set any credit against open late fees, pay other fees, and send what remains to late fees. The existing preference for other fees over late fees is deliberate and documented by the example in the comment, so I keep it. Simply removing the early stop would cure the first fault but leave two copies of the arithmetic that still treat credits differently.

I considered settling the credit as soon as a late fee is charged. Doing it when a payment is applied is the smaller step: it covers a negative otherFees whatever produced it, and it is the moment at which the unmatched branch already lets the credit count. It also means an other fee charged before the next payment can still use the credit first, as happens now. The settlement takes the smaller of the credit and the open late fees, so neither balance crosses zero because of it.

Sign needs care. A payment entry with a positive amount becomes a negative paymentAmount after the flip. The present branches raise otherFees for such an entry, except when it falls on a payment's date and no other fees are owed, in which case it is ignored. I don't want to alter that rule here, so these entries get their own short path ahead of the allocation. The one difference is that an existing credit is reduced by the amount taken back rather than being discarded, which follows from keeping credits intact.

For ordinary entries with no credit and no unmatched entry after a matched one, the results stay as they are. With late fees of 25, other fees of 10 and a matched payment of 30, the present lines and the new ones both clear other fees, add 20 to lateFeesPaid and leave 5 owed. A payment larger than everything owed still has its excess dropped; turning that into a credit would be a different policy, and I leave it alone.

With the early stop gone, paymentFound and done have no purpose and go away with their comment. In their place I want a note that a negative otherFees means credit, and another where the adjustment creates it, since the allocation now depends on that meaning. The method summary and the date parameter also speak of accrued interest, whereas the method name and the payment handling are about what has been paid, so I correct the wording there.

Tests should pin both sequences above at 50 and 15 in late fees, with payment interest held at zero so that only the fee part is measured. A third case should apply an unmatched payment while a credit stands and no late fee is open, then charge a late fee larger than the credit and pay the balance on a payment's date, expecting only the uncovered part. The plain 25, 10 and 30 case belongs beside them, as does a positive payment entry on a payment's date with no other fees owed, which must still change nothing.

@@ -24,10 +24,11 @@
         #endregion
 
         /// <summary>
-        /// Calculates the total interest accrued as of a specified date.
+        /// Calculates the interest paid up to and including a specified date, plus the late fees
+        /// covered by the payments made by then.
         /// </summary>
         /// <param name="loanData">The loan information.</param>
-        /// <param name="date">The date for which to calculate accrued interest.</param>
+        /// <param name="date">The last date for which payments are counted.</param>
         public static double GetInterestPaidWithLateFees(CachedLoanData loanData, DateTime date) {
             // The payments stay a lazy query, so each Any below runs the date filter again. With
             // no payments on or before the date, the result is 0 and fees are never read.
@@ -42,59 +43,46 @@
             // lateFees and otherFees hold the running amount owed of each kind. lateFeesPaid grows
             // only when a payment matched by date pays late fees.
             double lateFees = 0, otherFees = 0, lateFeesPaid = 0;
-            // paymentFound records that a payment matching a dated payment has been met, and done
-            // ends the replay.
-            bool paymentFound = false, done = false;
+            // When otherFees is below zero it holds a credit. Every entry is replayed, so late fees
+            // paid by the last payment count as well as those paid by the first.
             foreach (var transaction in feeTransactions) {
-                if (done) break;
-
                 switch (transaction.SourceRecordType) {
                     case RecordID.Payment:
                         // Payments appear as negative amounts on the fee account, so the sign is
                         // flipped to get the amount paid.
                         double paymentAmount = -transaction.Amount;
+                        bool onPaymentDate = payments.Any(p => p.PaymentDate == transaction.TransactionDate);
+                        if (paymentAmount < 0) {
+                            // A positive entry takes money back, which is owed again as other fees.
+                            // On a payment's date it counts only while other fees are owed.
+                            if (otherFees > 0 || !onPaymentDate) {
+                                otherFees -= paymentAmount;
+                            }
+                            break;
+                        }
+                        // A credit lowers the late fees owed before the payment does, so no payment
+                        // is counted for late fees that the credit covers.
+                        if (otherFees < 0 && lateFees > 0) {
+                            double credit = Math.Min(-otherFees, lateFees);
+                            lateFees -= credit;
+                            otherFees += credit;
+                        }
                         // Other fees are paid first and only the rest goes to late fees. For
                         // example, late fees 25, other fees 10 and a payment of 30 leave 20 after
                         // other fees, so 20 is added to lateFeesPaid and 5 in late fees stays
                         // owed.
-                        if (payments.Any(p => p.PaymentDate == transaction.TransactionDate)) {
-                            paymentFound = true;
-                            if (otherFees > 0) {
-                                if (otherFees > paymentAmount) {
-                                    otherFees -= paymentAmount;
-                                    paymentAmount = 0;
-                                } else {
-                                    paymentAmount -= otherFees;
-                                    otherFees = 0;
-                                }
-                            }
-                            if (lateFees > 0 && paymentAmount > 0) {
-                                var applied = Math.Min(lateFees, paymentAmount);
+                        if (otherFees > 0) {
+                            double appliedToOther = Math.Min(otherFees, paymentAmount);
+                            otherFees -= appliedToOther;
+                            paymentAmount -= appliedToOther;
+                        }
+                        // A payment entry with no payment on the same date lowers the balances in
+                        // the same order but adds nothing to lateFeesPaid.
+                        if (lateFees > 0 && paymentAmount > 0) {
+                            double applied = Math.Min(lateFees, paymentAmount);
+                            lateFees -= applied;
+                            if (onPaymentDate) {
                                 lateFeesPaid += applied;
-                                lateFees -= applied;
-                            }
-                        } else {
-                            // A payment entry with no payment on the same date still lowers the
-                            // balances in the same order but adds nothing to lateFeesPaid. Once a
-                            // matched payment has been seen, such an entry stops the replay
-                            // instead.
-                            if (!paymentFound) {
-                                if (otherFees > paymentAmount) {
-                                    otherFees -= paymentAmount;
-                                    paymentAmount = 0;
-                                } else {
-                                    paymentAmount -= otherFees;
-                                    otherFees = 0;
-                                }
-                                if (paymentAmount > 0 && lateFees > 0) {
-                                    if (paymentAmount >= lateFees) {
-                                        lateFees = 0;
-                                    } else {
-                                        lateFees -= paymentAmount;
-                                    }
-                                }
-                            } else {
-                                done = true;
                             }
                         }
                         break;
@@ -121,6 +109,8 @@
                                 lateFees -= adjustment;
                                 adjustment = 0;
                             }
+                            // Anything beyond the fees owed stays in otherFees as a credit, which
+                            // the payment case sets against late fees.
                             if (adjustment > 0) {
                                 otherFees -= adjustment;
                                 adjustment = 0;
